Extracting the Options artwork layout can succeed and still produce a file that the game refuses to load. Extraction copies the heading anchors, cursor anchors and cursor frame duration without checking them, so a bad placement only surfaces when the installed layout is read, far from the artwork that caused it. Extraction should fail with the same kind of error that reading gives for the same placements. The error should also identify the culprit: the missing and unexpected names, and the row and coordinates of an out-of-range point. Valid artwork must extract exactly as before.

Extract reads the source artwork, copies HeadingAnchors, CursorAnchors and CursorFrameDuration into a GameOptionsPlacementDocument, stamps Version on it and serialises it straight away. Nothing between the copy and the serialisation looks at the values. The only promise the method makes is that the output carries no tile or palette bytes. It says nothing about whether the output is a layout that can be loaded.

The reading side is strict. Its summary says an invalid file throws InvalidDataException, and the header describes Presentation checking menu names, per-page row names and point ranges before it re-keys anything. So the two halves disagree about what a layout is. One will write anything that deserialises, and the other accepts only a complete set of in-range placements.

The cause is where the rules live. They sit inside Presentation, mixed in with the conversion to typed rows, so the only way to apply them is to ask for a GameOptionsPresentation. Extract has no use for that object, and so it skips the rules altogether. The mistake in the artwork is then discovered one stage late, by code that only has the installed JSON and knows nothing of where it came from.

Take a cursor anchor at X = 8, Y = 256. Today Extract copies it and returns bytes as if all were well. When that layout is read, ValidatePoint compares 256 with 255, finds it greater, and throws a message that names the menu and the allowed ranges. With the check in Extract, the same anchor throws before any bytes exist, and the message ends with "but is at X=8, Y=256."

The smallest fix would be to call Presentation from Extract and throw the result away. That works, but it builds typed dictionaries purely for a side effect, and a later reader would reasonably wonder why. I prefer to give the rules their own method, RequireValidPlacements, and have both Extract and Presentation call it. Presentation then reads as what it is: check, then convert.

Writing a second, lighter set of checks in Extract is the other route, and I reject it. Two lists of rules would drift apart, and the whole fault here is that writer and reader do not share one definition. With a single method, a rule tightened later applies to both ends at once, and Extract cannot fall behind Read.

I validate the placement document that is about to be serialised, not the source object it is filled from. That way the values checked are the very values written. It also means building the document first and holding it in a local, then checking, then serialising. The fields, the Version stamp and the serialiser options are the same as now, so artwork that passes yields the same bytes.

Failing earlier only helps if the failure can be acted on, and the present messages are thin for that. RequireExactKeys, on a count mismatch, says how many entries are required and stops there. When the counts agree but a name is wrong, it reports the first missing name and never mentions the stray one. Someone correcting artwork wants both, because a misspelling is exactly one of each.

Suppose the expected names are A, B and C. A dictionary holding A and B currently gives only "requires exactly 3 named entries." With the new lines it gives "requires exactly 3 named entries; missing: C." A dictionary holding A, B and D currently gives "is missing C."; it will give "requires exactly 3 named entries; missing: C; unexpected: D." An extra D beside all three will be reported as unexpected too.

The set of accepted dictionaries must not move while I do this. I keep the count comparison next to the missing-name test instead of relying on the two name lists alone. If the expected names ever contained a duplicate, the lists could both be empty while the counts differ, and today that is refused. Keeping the count means it is still refused. A null dictionary also still fails first, with its present text, since there are no names to list.

The cursor loop has a similar gap. It walks anchors.Values, so by the time ValidatePoint fails, the row name is gone and the message can only say which menu was wrong. Walking the pairs instead keeps the name, and the owner text becomes the menu, the row and then "cursor". ValidatePoint itself adds the offending coordinates at the end of its message, which covers headings as well. The comparison that decides whether a point is in range is untouched.

What callers notice is limited. Extract can now throw InvalidDataException for artwork it used to pass through, and the texts for wrong names and out-of-range points are longer or differently worded. The exception type for those cases is the same as before. Presentation keeps its signature, since the code that builds the source presentation calls it, and Read still goes through it. The map presentation extraction hands Extract over as a method, so its signature has to stay too. Malformed artwork JSON is a separate matter and I leave its behaviour as it is.

Artwork produced by the normal path should not start failing. The options presentation extractor takes its rows from CursorRowsOn, the same source the row-name check uses, so the names probably agree by construction. It still has to be confirmed that no existing caller feeds Extract a deliberately partial artwork document. If one does, it is producing a layout that could never be loaded, and failing there is the wanted outcome.

Tests should pin the agreement between the two ends. Valid artwork extracts, and its output reads back with the same anchors. An anchor at Y = 256 and another at X = -1 each make Extract throw InvalidDataException, with the row name and coordinates in the text, while 0 and 255 pass on both axes. One case each for a missing, an extra and a misspelt name should assert that the right names appear. A few comments also need mending, because the header and the note on CursorAnchorsByRow credit Presentation with checks that now sit in the shared method.

@@ -1,10 +1,11 @@
 /*
  * Turns Options artwork layout JSON into checked, typed cursor and heading placements. Extract
  * copies the heading anchors, cursor anchors and cursor frame duration from source artwork into a
- * placement document stamped with Version. Read parses that installed document and rejects any
- * other version. Presentation then checks that the menu names, per-page row names and point ranges
- * match the set that CursorRowsOn defines for each page. Only after that does it re-key the data
- * by page and by typed row, so the later dictionary lookups cannot miss.
+ * placement document stamped with Version, and refuses to write placements that Read would reject.
+ * Read parses that installed document and rejects any other version. Both sides share
+ * RequireValidPlacements, which checks the cursor frame duration, the menu names, the point ranges
+ * and the row names that CursorRowsOn defines for each page. Only after that does Presentation
+ * re-key the data by page and by typed row, so the later dictionary lookups cannot miss.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,26 @@
 
   /// <summary>
   ///   reads the JSON layout half from source artwork. the output contains no tile or
-  ///   palette bytes.
+  ///   palette bytes. placements that <see cref="Read"/> would reject throw
+  ///   <see cref="InvalidDataException"/>.
   /// </summary>
   internal static byte[] Extract(byte[] artwork) {
     var source = JsonAssetDocument.Read<GameOptionsPresentationDocument>(
       artwork, ArtworkJson.Options);
     // Only the placement fields are carried over, so the result is the layout alone, with Version
     // written in for Read to check.
+    var layout = new GameOptionsPlacementDocument {
+      Version = Version,
+      HeadingAnchors = source.HeadingAnchors,
+      CursorAnchors = source.CursorAnchors,
+      CursorFrameDuration = source.CursorFrameDuration
+    };
+    // Read applies the same rules to the installed file. Applying them here stops a bad placement
+    // while its source artwork is still at hand, before an unreadable layout is written.
+    RequireValidPlacements(
+      layout.HeadingAnchors, layout.CursorAnchors, layout.CursorFrameDuration);
     return JsonSerializer.SerializeToUtf8Bytes(
-      new GameOptionsPlacementDocument {
-        Version = Version,
-        HeadingAnchors = source.HeadingAnchors,
-        CursorAnchors = source.CursorAnchors,
-        CursorFrameDuration = source.CursorFrameDuration
-      }, AssetExtractionJson.Info<GameOptionsPlacementDocument>(ArtworkJson.Options));
+      layout, AssetExtractionJson.Info<GameOptionsPlacementDocument>(ArtworkJson.Options));
   }
 
   /// <summary>parses installed layout JSON. an invalid file throws <see cref="InvalidDataException"/>.</summary>
@@ -69,10 +76,11 @@
   }
 
   /// <summary>
-  ///   validates complete menu membership and converts names to typed row data.
-  ///   every menu needs a heading anchor and exactly one named cursor anchor per row.
-  /// </summary>
-  internal static GameOptionsPresentation Presentation(
+  ///   checks placements against the rules every installed layout must meet. every menu needs a
+  ///   heading anchor and exactly one named cursor anchor per row, all within range. any
+  ///   breach throws <see cref="InvalidDataException"/>.
+  /// </summary>
+  private static void RequireValidPlacements(
     Dictionary<string, Point> headingAnchors,
     Dictionary<string, Dictionary<string, Point>> cursorAnchors, int cursorFrameDuration) {
     var menuNames = GameOptionsPresentationFormat.MenuPages.Select(
@@ -93,9 +101,20 @@
       // list CursorAnchorsByRow later uses to look them up.
       RequireExactKeys(anchors, CursorRowsOn(page).Select(row => row.Name).ToArray(),
         "options " + menu + " cursor anchors");
-      foreach (var anchor in anchors.Values)
-        ValidatePoint(anchor, menu + " cursor", maximumX: 255);
+      // The row name goes into the owner text, so a failure points at one anchor and not just
+      // at its menu.
+      foreach (var (rowName, anchor) in anchors)
+        ValidatePoint(anchor, menu + " " + rowName + " cursor", maximumX: 255);
     }
+  }
+
+  /// <summary>
+  ///   checks the placements, then converts menu and row names to typed row data.
+  /// </summary>
+  internal static GameOptionsPresentation Presentation(
+    Dictionary<string, Point> headingAnchors,
+    Dictionary<string, Dictionary<string, Point>> cursorAnchors, int cursorFrameDuration) {
+    RequireValidPlacements(headingAnchors, cursorAnchors, cursorFrameDuration);
 
     // Heading anchors are re-keyed from menu name strings to GameOptionsPage values.
     return new GameOptionsPresentation(new GameOptionsPlacements {
@@ -107,8 +126,8 @@
   }
 
   /// <summary>
-  /// Flattens every page's anchors into one map keyed by typed row. It relies on Presentation's
-  /// checks, because the indexers here would throw on a missing name.
+  /// Flattens every page's anchors into one map keyed by typed row. RequireValidPlacements must
+  /// have passed first, because the indexers here would throw on a missing name.
   /// </summary>
   private static Dictionary<GameOptionsRow, Point> CursorAnchorsByRow(
     Dictionary<string, Dictionary<string, Point>> cursorAnchors) {
@@ -151,17 +170,30 @@
       "Undefined controller-page row.")
   };
 
+  /// <summary>
+  /// Requires the dictionary to hold exactly the expected names. A failure lists both the names
+  /// that are missing and the names that do not belong, so a misspelling shows up as one of each.
+  /// </summary>
   private static void RequireExactKeys<T>(
     [System.Diagnostics.CodeAnalysis.NotNull] Dictionary<string, T>? values,
     string[] expected, string owner) {
-    // A null dictionary or a wrong count fails here. With the counts equal, finding every expected
-    // name below leaves no room for an extra key, provided the expected names are distinct.
-    if (values is null || values.Count != expected.Length)
-      throw new InvalidDataException($"{owner} requires exactly {expected.Length} named entries.");
-    foreach (var name in expected)
-      if (!values.ContainsKey(name)) throw new InvalidDataException(
-        owner + " is missing " + name + ".");
-  }
+    var requirement = $"{owner} requires exactly {expected.Length} named entries";
+    // A null dictionary has no names to compare, so only the requirement is reported.
+    if (values is null)
+      throw new InvalidDataException(requirement + ".");
+    var missing = expected.Where(name => !values.ContainsKey(name)).ToArray();
+    // With the counts equal, finding every expected name leaves no room for an extra key,
+    // provided the expected names are distinct.
+    if (values.Count == expected.Length && missing.Length == 0)
+      return;
+    var unexpected = values.Keys.Except(expected).ToArray();
+    throw new InvalidDataException(
+      requirement + NameList("missing", missing) + NameList("unexpected", unexpected) + ".");
+  }
+
+  /// <summary>Formats one part of a name mismatch, or nothing when no name belongs to it.</summary>
+  private static string NameList(string label, string[] names) =>
+    names.Length == 0 ? "" : "; " + label + ": " + string.Join(", ", names);
 
   private static void ValidatePoint(
     Point point, string owner, int maximumX) {
@@ -169,6 +201,7 @@
     // ends. For example, Y = -1 becomes 4294967295, which is greater than 255.
     if (point.X < 0 || point.X > maximumX || unchecked((uint)point.Y) > 255)
       throw new InvalidDataException(
-        $"Options {owner} requires X=0..{maximumX} and Y=0..255.");
+        $"Options {owner} requires X=0..{maximumX} and Y=0..255, " +
+        $"but is at X={point.X}, Y={point.Y}.");
   }
 }
